Moving a project between states in the explorer tree rewrites the counters one after another. If a counter node is missing, or its text has no readable number in parentheses, the update stops with a bare null reference, index or format error. That error never says which node is at fault, and a counter handled earlier may already have changed, so the totals no longer agree. Such a move should fail with an InvalidOperationException that names the move, the node and the problem, and leave every counter untouched. Moves that work today, and letter pairs that do nothing, must behave as before.

UpdateNumberProjects treats the text of a tree node as the place where a counter lives. It looks a node up by key, cuts out what stands between the first '(' and the next ')', converts that to an integer and writes the text back with a new number. Three assumptions sit in that sequence: the node is there, its text has a '(', and the part in parentheses is a plain integer. None of them is tested before the code relies on it.

When one of them is false, the failure comes from whichever expression happens to trip. A missing node gives a null reference on nodeT1.Text, text without a '(' gives an index error on element 1 of the split, and something like "Label (x)" gives a FormatException from Convert.ToInt32. All three say what went wrong inside the runtime and nothing about the tree. Somebody who sees one cannot tell which node to look at or which move was under way.

The worse half of the problem is the order of work. In the 'P' to 'E' branch the text of "1|R" is written with its number lowered, and only then is the parent's text split and read. If the parent is the bad one, the child has already lost its unit. The exception leaves the tree with a child and a parent that disagree, and nothing puts the old text back.

Take that branch with "1|R" showing "Label (5)" under a parent whose text is just "Group". Under the present lines the child becomes "Label (4)", then splitting "Group" at '(' gives a single element, and index 1 raises IndexOutOfRangeException. The child stays at 4. With the check in front, the child still reads "Label (5)" and the error says: Cannot update the project counters for the move from 'P' to 'E': the parent of node "1|R" has no whole number in parentheses in its text "Group".

A healthy tree must not notice any of this. With "Label (5)" under "Group (10)", the check finds 5 and 10, returns, and the branch goes on to write "Label (4)" and "Group (9)" exactly as it does now. The check only reads Text and Parent, so it has no effect of its own on the nodes.

I want to verify everything before the first write, rather than catch an exception and restore the old texts. Restoring means remembering the text of every node that might have changed, and the caught exception still would not say which node was bad without a second inspection. Reading first is simpler: either all the counters for the move are usable and the branch runs, or nothing has been touched and the message already has the facts.

I also consider folding the whole chain of branches into one routine that moves a unit between two keys. It is tempting, since the branches repeat the same parsing, but it rewrites every move at once for the sake of an error path. Keeping the branches as they are and putting one call ahead of them leaves the successful path alone. The price is a second place that knows which pair touches which nodes, and the comment on the new method says that the two must agree.

That price forces the check to be exact about pairs. It cannot simply inspect all the nodes from "0|R" to "5|R", because a tree that lacks a node unrelated to the move would then be refused where it works today. So each supported pair lists only its own keys, and the pairs that take a unit off a parent are marked so that the parent is examined as well. For 'P' to 'R' that means "1|R" and "2|R", and nothing more.

Pairs without a branch need care too. Today they change nothing and raise nothing, and a caller may depend on that silence. The default case therefore returns at once, without looking at the tree at all. The comparison stays case-sensitive, because the pair is matched as plain text built from the two characters, so 'p' and 'r' still do nothing.

The check must accept precisely the texts that the branches can parse. I use the same cut, the second piece of a split at '(' and then the first piece of a split at ')', and int.TryParse, which follows the same integer rules as Convert.ToInt32 on a string. "Label (5" without its closing bracket works now and so passes. "Label ()" and "Label (x)" fail in both, and a number too large for an int, which overflows today, is refused too. A counter at 0 still goes down to -1, since putting a floor under it would be a different request.

InvalidOperationException fits because the arguments are fine and it is the state of the tree that does not allow the operation. The change of type is the one thing a caller can notice. The move-left and move-right code calls this method with pairs such as 'R','P' and 'G','E', and it probably either lets errors through or catches them broadly. I still have to check that no handler there waits for the old null reference, index or format exceptions by type.

The message carries the two letters of the move, the key of the node and, where the text is the trouble, the text itself in quotes. The key is what the code uses to find the node, and the text is what a person sees on screen, so both are useful. When the parent is at fault, the message speaks of the parent of the keyed node, since the parent's own key plays no part in the lookup. A missing node and a missing parent each get their own wording.

Some comments stop being accurate once the check is in front. The remark that text without a '(' ends in an index out of range, and the one that Convert.ToInt32 throws on a bad number, both describe failures that can no longer be reached at that point. They should say that the check has dealt with those cases. The summary and the description at the top of the file should tell readers that an unusable counter is reported before any text changes.

A test should build a small tree and cover three kinds of failure, a missing node, text without a number, and a missing parent, asserting each time on the exception type, the key in the message and the unchanged text of every node. It should also run each supported pair on a tree that holds only the nodes that pair needs, with readable counters, and compare the resulting texts. That second part protects against the list of pairs drifting from the branches. An unsupported pair such as 'P' to 'G' on an empty tree should finish quietly.

@@ -7,6 +7,7 @@
  * renames the node if one already exists, otherwise it adds a child under the current selection
  * and reloads the list and areas. Both methods work only through
  * neoUltraExplorerProject1.explorerTree and need the nodes they touch to already be present in it.
+ * If a counter is missing or unreadable, UpdateNumberProjects throws before it changes any text.
  */
 using System;
 using System.Drawing.Text;
@@ -37,7 +38,8 @@
         /// parent. Branches whose origin is 'E', and the 'H' to 'C' branch, only take one off
         /// "0|R". Any other pair changes nothing. The test is case-sensitive and the two letters
         /// are not interchangeable: 'P','R' and 'R','P' adjust the same nodes in opposite
-        /// directions.
+        /// directions. All counters of the move are checked first: if one is missing or cannot be
+        /// read, an InvalidOperationException names the node and no text is changed.
         /// </summary>
         private void UpdateNumberProjects(char origin, char destination)
         {
@@ -52,6 +54,10 @@
             int numberProjectsInt;
             int numberProjectsInt2;
 
+            // Must stay ahead of the branches: they rewrite one node at a time, so a bad second
+            // node would otherwise be noticed only after the first one has changed.
+            CheckCountNodes(origin, destination);
+
             // Key mapping used by the branches below: 'P', 'R', 'A', 'N' and 'G' use "1|R", "2|R",
             // "3|R", "4|R" and "5|R". 'V' and 'C' also use "1|R" and "2|R", and branches starting
             // at 'E' use "0|R".
@@ -63,14 +69,14 @@
                 nodeT1 = neoUltraExplorerProject1.explorerTree.treeView.GetNodeByKey(keyS);
                 // Takes the digits between the first '(' and the next ')'. For text "Label (5)",
                 // Split('(')[1] is "5)" and Split(')')[0] is "5". A '(' in the label before the
-                // counter would select the wrong segment. Text without a '(' gives a one-element
-                // array, and index [1] is out of range.
+                // counter would select the wrong segment. Text without a '(' does not get this
+                // far, because CheckCountNodes has already refused it.
                 numberProjects = nodeT1.Text.Split('(')[1].Split(')')[0];
                 // Everything before the first '(' is kept as the label, trailing space included.
                 // Anything after the closing ')' is not carried over when the text is rebuilt.
                 text = nodeT1.Text.Split('(')[0];
-                // Convert.ToInt32 throws a FormatException if the parenthesised part is not a
-                // plain integer.
+                // CheckCountNodes has parsed the same part, so it is known to be a plain integer
+                // here.
                 numberProjectsInt = Convert.ToInt32(numberProjects);
                 // Rebuilds the text with the counter one lower, so "Label (5)" becomes "Label
                 // (4)". No lower bound is applied, so a counter at 0 becomes -1.
@@ -116,7 +122,7 @@
                 text = nodeT1.Text.Split('(')[0];
                 numberProjectsInt = Convert.ToInt32(numberProjects);
                 nodeT1.Text = text + "(" + Convert.ToString(numberProjectsInt - 1) + ")";
-                // The parent's text must also hold a "(n)" counter. For parent "Group (10)", the
+                // The parent's "(n)" counter has been checked as well. For parent "Group (10)", the
                 // result is "Group (9)". nodeT1 still points to "1|R", so Parent is that node's
                 // parent.
                 numberProjects2 = nodeT1.Parent.Text.Split('(')[1];
@@ -545,6 +551,101 @@
                 text = nodeT1.Text.Split('(')[0];
                 numberProjectsInt = Convert.ToInt32(numberProjects);
                 nodeT1.Text = text + "(" + Convert.ToString(numberProjectsInt - 1) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Checks that every counter UpdateNumberProjects rewrites for this pair can be found and
+        /// read, and throws an InvalidOperationException naming the first one that cannot. The
+        /// groups below must list the same nodes as the branches of UpdateNumberProjects. A pair
+        /// without a branch there has nothing to check.
+        /// </summary>
+        private void CheckCountNodes(char origin, char destination)
+        {
+            string[] keys;
+            bool checkParent = false;
+
+            switch (origin + "|" + destination)
+            {
+                case "P|R": case "R|P": case "V|C": case "C|V":
+                    keys = new string[] { "1|R", "2|R" };
+                    break;
+                case "P|N": case "N|P":
+                    keys = new string[] { "1|R", "4|R" };
+                    break;
+                case "G|P":
+                    keys = new string[] { "1|R", "5|R" };
+                    break;
+                case "R|A": case "A|R":
+                    keys = new string[] { "2|R", "3|R" };
+                    break;
+                case "R|N":
+                    keys = new string[] { "2|R", "4|R" };
+                    break;
+                case "R|G": case "G|R":
+                    keys = new string[] { "2|R", "5|R" };
+                    break;
+                case "A|N": case "N|A":
+                    keys = new string[] { "3|R", "4|R" };
+                    break;
+                case "N|G": case "G|N":
+                    keys = new string[] { "4|R", "5|R" };
+                    break;
+                case "P|E": case "V|E":
+                    keys = new string[] { "1|R" };
+                    checkParent = true;
+                    break;
+                case "R|E": case "C|H": case "C|E":
+                    keys = new string[] { "2|R" };
+                    checkParent = true;
+                    break;
+                case "N|E":
+                    keys = new string[] { "4|R" };
+                    checkParent = true;
+                    break;
+                case "G|E":
+                    keys = new string[] { "5|R" };
+                    checkParent = true;
+                    break;
+                case "E|C": case "E|V": case "E|P": case "E|R": case "E|N": case "E|G": case "H|C":
+                    keys = new string[] { "0|R" };
+                    break;
+                default:
+                    return;
+            }
+
+            string move = "Cannot update the project counters for the move from '" + origin + "' to '" + destination + "': ";
+            foreach (string key in keys)
+            {
+                UltraTreeNode node = neoUltraExplorerProject1.explorerTree.treeView.GetNodeByKey(key);
+                if (node == null)
+                {
+                    throw new InvalidOperationException(move + "node \"" + key + "\" is not in the explorer tree.");
+                }
+                CheckCounterText(move + "node \"" + key + "\"", node.Text);
+
+                if (checkParent)
+                {
+                    if (node.Parent == null)
+                    {
+                        throw new InvalidOperationException(move + "node \"" + key + "\" has no parent node.");
+                    }
+                    CheckCounterText(move + "the parent of node \"" + key + "\"", node.Parent.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if nodeText has no counter. The text is cut in the same way as in
+        /// UpdateNumberProjects, so whatever passes here can be parsed there.
+        /// </summary>
+        private static void CheckCounterText(string subject, string nodeText)
+        {
+            string[] parts = nodeText.Split('(');
+            int counter;
+            if (parts.Length < 2 || !int.TryParse(parts[1].Split(')')[0], out counter))
+            {
+                throw new InvalidOperationException(subject + " has no whole number in parentheses in its text \"" + nodeText + "\".");
             }
         }
 
